The receipt settings take the number of copies for five kinds of receipt as free text. A blank, "2장", "1.5", "-1" or a full-width "２" is saved exactly as typed and comes back later looking like any other setting, so nobody notices the count is unusable. A copy-count box whose content is not a whole number of zero or more should stand out visibly and say on hover what is expected, both when the settings open and after typing. Once corrected, it should look normal again. Saving must still go through and store the same text as today.

The five copy counts are plain text from end to end. SetReceipt takes the Text of txtCardNum1, txtCardNum2, txtCardNum3 and the two boxes for simple and cash receipts and hands it to m_cfgForm, and the comment above those lines admits there is no numeric check. LoadReceipt puts the stored string straight back. Nothing on that route looks at whether the string is a count, so the window presents a good value and a useless one in exactly the same way.

That is a presentation gap more than a storage one. A person who types "2장", because that is how one says two sheets, gets no sign that the box wants a bare number. A full-width "２" left over from an input method is worse, since it looks almost identical to "2" while int.TryParse rejects it. Whatever reads these keys at printing time probably needs an integer, and that is a poor moment to discover the mistake.

I want the box itself to carry the message. A pale background draws the eye to the right field among many, and a tooltip on the same field says which count it is and what is accepted. The tooltip text is Korean and reuses the wording of the stored key names, so the card-use count is called 카드사용 영수증 매수, followed by the request for a whole number of zero or more.

A message box in SetReceipt would be the obvious alternative, and I decide against it. SetReceipt is called right after SetMain from the button handling, so by then the general options are already written, and stopping halfway would leave a partly stored configuration. It would also turn a hint into a refusal to save, which is a bigger change in behaviour than this problem calls for. Replacing a bad count with the default is no better, because it would silently alter what the user typed.

The rule is int.TryParse plus a test for zero or more. Zero has to pass, because "0" is the default for POS_영수증매수_카드사용 and clearly means no copy. I set no upper limit, since nothing in these lines suggests one. The other defaults next to it, "1" for the merchant and simple receipts and "2" for cash receipts, pass as well, so a fresh configuration opens without any of those boxes being marked.

Taking the cash receipt box as the first example, suppose POS_현금영수증매수 holds "2장". Under the present lines txtCashNum shows "2장" with its ordinary look, and the next save writes "2장" again. Under the new lines the text is still "2장", but TryParse fails, the background turns to MistyRose and the tooltip reads "현금영수증 매수: 0 이상의 정수를 입력하세요." Saving without a correction still writes "2장".

The second example is the recovery. The user changes that box to "2" and moves to another field. The check runs again, TryParse gives 2, the box gets its earlier background and tooltip back, and the save stores "2". An empty box behaves like the first example: today it is stored as an empty string with no sign of trouble, and afterwards it is marked while the stored string stays empty.

There are three moments to check. Loading matters because a bad count may have been saved long ago, so the boxes are examined straight after they are filled. Leaving a box matters because that is when the user has finished typing; checking every keystroke would flash a warning while someone clears "1" to type "2". Saving matters because a save triggered from a separate focus scope, a toolbar for instance, may not raise LostFocus on the box, so SetReceipt refreshes the marks before it stores the counts.

For the typing case I use LostFocus rather than a text-changed event. LostFocus exists on every WPF element, while the text-changed event depends on which text control the markup uses, and that still has to be checked. For the same reason the marking method takes a Control and the text separately. It only relies on each box deriving from Control and having a string Text, and the second half of that is already how these lines use them.

Putting the look back needs more care than painting it. Simply clearing Background and ToolTip would lose values the markup may set directly on a box. So the first time a box is marked I keep its local values from ReadLocalValue, and on recovery I set those again, or clear the property if it had no local value so that the style applies. Keeping them only on the first marking is important, because a second bad entry would otherwise record the warning colour as the normal look.

LoadReceipt is called from the window's own code, and today that is probably once per window. I still do not want the result to depend on it, so the handler is detached before it is attached. A second load then leaves one subscription per box, and the kept looks stay correct because a box already marked is not recorded again.

I keep this to the five counts. The margin and title boxes are free text as well, but a margin may legitimately be a fraction or blank, and these lines do not settle that. Marking a valid margin would teach users to ignore the colour. The counts have an unambiguous meaning, so the warning can be trusted where it appears.

Two comments need to follow the behaviour. The one above the stored counts says there is no numeric check and that the values come back unchanged; the text is indeed still stored as typed, but it should now mention that unusable counts are marked. The LoadReceipt summary and the description at the top of the file gain a sentence for the same reason. The file also needs the namespaces for the generic dictionary and for the brush.

A test on the UI thread should pin down that "0", "1" and "2" leave a box alone and that "", "2장", "1.5", "-1" and "２" mark it. It should correct a marked box and confirm that both the background and the tooltip return, once for a box with its own local tooltip and once for a box without. It should also mark the same box twice before correcting it, and run SetReceipt with "2장" present to confirm that the stored text is still "2장".

@@ -5,15 +5,19 @@
  * "True" or "False", combo boxes as an index or selected value, and radio groups as codes "0", "1"
  * or "2". LoadReceipt reads the receipt keys back with fixed defaults for absent keys. SetMain
  * assigns Settings.Default properties without calling Save. In this file, Save runs only inside
- * SetReceipt, so those assignments reach disk when SetReceipt saves.
+ * SetReceipt, so those assignments reach disk when SetReceipt saves. Copy-count boxes that do not
+ * hold a whole number of zero or more are marked with a colour and a tooltip, but their text is
+ * still stored as typed.
  */
 using DevExpress.Xpf.Grid;
 using MjLib;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MjWpfForms;
 
 namespace J3Main
@@ -202,8 +206,10 @@
 			// 영수증 상단제목
 			m_cfgForm.SetValue("POS_영수증제목", txtPosBillTitle.Text.ToString());
 
-			// Receipt counts are stored as typed text with no numeric check here. LoadReceipt
-			// shows them back unchanged.
+			// Receipt counts are stored as typed text, even when they are not usable numbers.
+			// Unusable ones are only marked in the window, and LoadReceipt shows the text back
+			// unchanged.
+			MarkCopyCounts();
 			m_cfgForm.SetValue("POS_영수증매수_고객용", txtCardNum1.Text.ToString());
 			m_cfgForm.SetValue("POS_영수증매수_가맹점용", txtCardNum2.Text.ToString());
 			m_cfgForm.SetValue("POS_영수증매수_카드사용", txtCardNum3.Text.ToString());
@@ -234,7 +240,8 @@
 
 		/// <summary>
 		/// Fills the receipt controls from Settings.Default and m_cfgForm. It mirrors the keys
-		/// SetReceipt writes, using defaults when a key is absent.
+		/// SetReceipt writes, using defaults when a key is absent. Copy counts that are not usable
+		/// numbers are marked as soon as they are shown.
 		/// </summary>
 		private void LoadReceipt()
 		{
@@ -272,6 +279,10 @@
 			txtCardNum3.Text = m_cfgForm.GetValue("POS_영수증매수_카드사용", "0");
 			txtCardSimpleNum.Text = m_cfgForm.GetValue("POS_간이영수증매수", "1");
 			txtCashNum.Text = m_cfgForm.GetValue("POS_현금영수증매수", "2");
+
+			// 영수증 매수 입력값 확인 표시
+			WatchCopyCounts();
+			MarkCopyCounts();
 
 			// From here through 2-line printing, any stored value other than "False" checks the
 			// box. For example, the empty string saved for a null IsChecked loads as checked.
@@ -477,6 +488,92 @@
 			// POS_Line is the combo index that SetReceipt stored.
 			cmbPrintLine.SelectedIndex = J3Main.Properties.Settings.Default.POS_Line;
         }
+
+		/// <summary>
+		/// Local Background and ToolTip of every copy-count box that is marked at the moment. They
+		/// are put back when the box holds a usable count again.
+		/// </summary>
+		private readonly Dictionary<Control, Tuple<object, object>> m_copyCountLooks =
+			new Dictionary<Control, Tuple<object, object>>();
+
+		/// <summary>
+		/// Rechecks the copy counts each time the user leaves one of their boxes. The handler is
+		/// detached first, so loading twice does not attach it twice.
+		/// </summary>
+		private void WatchCopyCounts()
+		{
+			Control[] boxes = { txtCardNum1, txtCardNum2, txtCardNum3, txtCardSimpleNum, txtCashNum };
+
+			foreach (Control box in boxes)
+			{
+				box.LostFocus -= CopyCount_LostFocus;
+				box.LostFocus += CopyCount_LostFocus;
+			}
+		}
+
+		private void CopyCount_LostFocus(object sender, RoutedEventArgs e)
+		{
+			MarkCopyCounts();
+		}
+
+		/// <summary>
+		/// Marks or unmarks all five copy-count boxes according to their present text.
+		/// </summary>
+		private void MarkCopyCounts()
+		{
+			MarkCopyCount(txtCardNum1, txtCardNum1.Text, "고객용 영수증 매수");
+			MarkCopyCount(txtCardNum2, txtCardNum2.Text, "가맹점용 영수증 매수");
+			MarkCopyCount(txtCardNum3, txtCardNum3.Text, "카드사용 영수증 매수");
+			MarkCopyCount(txtCardSimpleNum, txtCardSimpleNum.Text, "간이영수증 매수");
+			MarkCopyCount(txtCashNum, txtCashNum.Text, "현금영수증 매수");
+		}
+
+		/// <summary>
+		/// Colours the box and explains the expected input in its tooltip unless the text is a
+		/// whole number of zero or more. The text itself is never changed.
+		/// </summary>
+		private void MarkCopyCount(Control box, string text, string label)
+		{
+			int count;
+			if (int.TryParse(text, out count) && count >= 0)
+			{
+				Tuple<object, object> look;
+				if (m_copyCountLooks.TryGetValue(box, out look))
+				{
+					RestoreLocalValue(box, Control.BackgroundProperty, look.Item1);
+					RestoreLocalValue(box, FrameworkElement.ToolTipProperty, look.Item2);
+					m_copyCountLooks.Remove(box);
+				}
+				return;
+			}
+
+			// Only the first marking records the look. A later one would record the warning.
+			if (!m_copyCountLooks.ContainsKey(box))
+			{
+				m_copyCountLooks.Add(box, Tuple.Create(
+					box.ReadLocalValue(Control.BackgroundProperty),
+					box.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+			}
+
+			box.Background = Brushes.MistyRose;
+			box.ToolTip = label + ": 0 이상의 정수를 입력하세요.";
+		}
+
+		/// <summary>
+		/// Sets a local value read earlier, or clears the property when it had none, so that the
+		/// style applies again.
+		/// </summary>
+		private static void RestoreLocalValue(Control box, DependencyProperty property, object value)
+		{
+			if (value == DependencyProperty.UnsetValue)
+			{
+				box.ClearValue(property);
+			}
+			else
+			{
+				box.SetValue(property, value);
+			}
+		}
 		#endregion
 	}
 }
